The arc's geometry rows for arc length, area and the normal vector tell the user too little. The normal components are labelled "NormalX", "NormalY" and "NormalZ", run together like code names, and none of the five rows has any explanatory text. The notes on how these values are kept sit on private fields, so they never appear against the public properties. The labels should read "Normal X", "Normal Y" and "Normal Z", each of the five rows should offer a short description, and each property should carry its own documentation. Property names, values and row order must stay as they are.

The rows in question are Length, Area, NormalX, NormalY and NormalZ. Each is a plain property over a backing field, and what the user reads comes from the Display attribute above it. At present that attribute supplies only a name and an order. For the normal the name is the bare identifier, "NormalX" and so on, whereas "Arc length" next to it is written as ordinary words. The user is shown a code name where a label belongs.

The second gap is explanation. Useful facts are already written down: length and area are stored as given instead of being computed from the radius and total angle, and the normal is not normalized. Those facts sit in XML summaries placed directly above mLength and mNormalX, which are private. A summary documents the member that follows it, so completion on Length or NormalX shows nothing, and someone looking at the rows has no access to the text at all. The information exists but is attached to the wrong member.

For the user-facing part I will set Description on the existing Display attribute. The alternative is the separate Description attribute from System.ComponentModel, which sits comfortably beside ReadOnly and Category. I prefer Display because the label and order already come from there, so an editor that reads those can probably find the description by the same route. Whether the grid in use shows a description pane or a tooltip still has to be checked. If it shows neither, the label improvement stands by itself and the extra text does no harm.

The wording needs care, above all for Area. An arc is an open curve, so "area" could mean a sector or the piece cut off by the chord, and nothing in this code settles which one the caller supplies. I will therefore not claim either. The description says the figure is shown as supplied and is not recalculated from the radius and angles, which is true whatever the caller computes. Length is easier, because the label already says arc length: the text only separates the distance along the curve from the straight line between the end points.

For the normal, each description names its component and says the vector is shown as stored, not scaled to length 1. That matters for two inputs. A caller that stores 0, 0, 2 sees exactly those numbers, and a caller that never sets the normal sees three zeros. Neither is corrected here, and I do not want to start correcting them, since this is a matter of presentation. The zero case belongs in the developer documentation on NormalX, with NormalY and NormalZ pointing to it so the rule is stated once.

Take an arc with NormalX 0, NormalY 0 and NormalZ 1. Today the Display name read from NormalZ is "NormalZ" and its description is null. Afterwards the name is "Normal Z", the description explains the component, and the value is still 1. For Length holding 5, the name stays "Arc length" and the value stays 5, while the description goes from null to a sentence. The getters and setters play no part in any of this.

The compatibility risk is confined to the three visible captions. The C# property names do not move, so bindings and assignments by name are unaffected, and the orders 43 to 47 and the Geometry category remain. Anything that looks up a row by its caption "NormalX" would miss it, which is unlikely but worth a search. Other entity types that show a normal may use the same run-together caption, and that is probably a follow-up of its own.

A test can read the Display attribute by reflection from the five properties. It should pin the three spaced names, the unchanged "Arc length" and "Area", the orders 43 to 47, and a non-empty description on each. I would not assert the full sentences, since that only makes later rewording tedious. One more check, that a stored normal of 0, 0, 2 reads back unchanged, guards the promise the descriptions make.

@@ -137,12 +137,14 @@
             get { return mTotalAngle; }
             set { mTotalAngle = value; }
         }
-        /// <summary>
-        /// Length and Area are stored as given, not computed from Radius and TotalAngle, so they
-        /// match the arc only if the caller computes them from the same values.
-        /// </summary>
+
         private double mLength;
-        [ReadOnly(true), Display(Name = "Arc length", Order = 43)]
+        /// <summary>
+        /// Distance along the curve, stored as given. It is not computed from Radius and
+        /// TotalAngle, so it matches the arc only if the caller computes it from the same values.
+        /// </summary>
+        [ReadOnly(true), Display(Name = "Arc length", Order = 43,
+            Description = "Length measured along the curve, not the straight distance from start to end.")]
         [Category("Geometry")]
         public double Length
         {
@@ -151,7 +153,12 @@
         }
 
         private double mArea;
-        [ReadOnly(true), Display(Name = "Area", Order = 44)]
+        /// <summary>
+        /// Area stored as given. Like Length, it is not computed from Radius and TotalAngle, and
+        /// nothing here fixes which region of the arc the caller measures.
+        /// </summary>
+        [ReadOnly(true), Display(Name = "Area", Order = 44,
+            Description = "Area as supplied for the arc, not recalculated from the radius and angles.")]
         [Category("Geometry")]
         public double Area
         {
@@ -159,12 +166,13 @@
             set { mArea = value; }
         }
 
-        /// <summary>
-        /// The normal is kept as three independent components with no normalization, so it stays a
-        /// zero vector if the caller never sets it.
-        /// </summary>
         private double mNormalX;
-        [ReadOnly(true), Display(Name = "NormalX", Order = 45)]
+        /// <summary>
+        /// X component of the normal. The three components are independent and are not normalized,
+        /// so the normal stays a zero vector if the caller never sets it.
+        /// </summary>
+        [ReadOnly(true), Display(Name = "Normal X", Order = 45,
+            Description = "X component of the arc's normal vector, shown as stored and not scaled to length 1.")]
         [Category("Geometry")]
         public double NormalX
         {
@@ -173,7 +181,11 @@
         }
 
         private double mNormalY;
-        [ReadOnly(true), Display(Name = "NormalY", Order = 46)]
+        /// <summary>
+        /// Y component of the normal. See <see cref="NormalX"/> for how the vector is kept.
+        /// </summary>
+        [ReadOnly(true), Display(Name = "Normal Y", Order = 46,
+            Description = "Y component of the arc's normal vector, shown as stored and not scaled to length 1.")]
         [Category("Geometry")]
         public double NormalY
         {
@@ -182,7 +194,11 @@
         }
 
         private double mNormalZ;
-        [ReadOnly(true), Display(Name = "NormalZ", Order = 47)]
+        /// <summary>
+        /// Z component of the normal. See <see cref="NormalX"/> for how the vector is kept.
+        /// </summary>
+        [ReadOnly(true), Display(Name = "Normal Z", Order = 47,
+            Description = "Z component of the arc's normal vector, shown as stored and not scaled to length 1.")]
         [Category("Geometry")]
         public double NormalZ
         {
